Gang log entries can only be looked up one at a time by log type, although each entry also carries a title and several types can share one. Anything that wants to offer the log by title, such as a filter, has to walk the whole table and do its own grouping and ordering. Let callers ask which titles are in use, in ascending order, and which entries belong to a given title, in log type order. An unknown title should give an empty result. Answers must follow the table when it is reloaded or deserialized. Existing lookups and the serialized data stay as they are.

The collection keeps its entries in _configs, a dictionary keyed by GangLogType. That suits the way the log is rendered: GangLogMgr takes the event type from a log record, fetches the matching entry and formats its TitleID and DescID texts. The question it does not serve is the opposite one: given a title, which log types sit under it, and which titles exist at all.

Today the only route to that answer is the Configs property, which hands out the dictionary itself. A caller has to go through every value, compare TitleID, and then decide on an order, because a Dictionary promises none when enumerated. Two screens doing this separately could easily disagree about the order, and each would repeat a grouping that belongs next to the data.

I want two queries here. FindConfigsByTitle returns the entries for one title, and GetTitleIDs returns the distinct titles. Both need a defined order, since their natural use is filling a list on screen. Ascending TitleID for the titles and ascending GangLogType within a title are the only orders the data itself offers, and they do not depend on how the table was filled.

Take three entries inserted in this sequence: type 7 with title 100, type 3 with title 100, type 5 with title 200. With the present code a caller walks Configs.Values, sees all three in whatever order the dictionary yields, and must pick out the two with title 100. With the new code FindConfigsByTitle (100) gives types 3 and 7 in that order, FindConfigsByTitle (200) gives type 5 alone, and GetTitleIDs gives 100 followed by 200. For title 999 the answer is an empty list, so a caller can loop over it directly.

A plain scan on every call would be simpler, but both queries rest on the same grouping, and a filter probably asks for the titles and then for each group in turn, which would mean a full pass each time. I prefer to group once and keep the result in _titleIndex. SortedDictionary would order the titles by itself, but Dictionary is already the container in use here, and sorting a short list of keys in GetTitleIDs costs little.

The index is built on the first title query and not while loading. Building it inside LoadConfig would make every load pay for something the existing callers never ask for, and it would also give loading a new way to fail, for instance if the loader ever returned null. Built lazily, LoadConfig only has to forget the old index. A title query made before anything is loaded fails on the missing dictionary when it reads _configs.Values, which seems the honest outcome for a collection with no table yet.

Whatever replaces _configs has to drop the index, and there are two such places. LoadConfig clears it after the assignment, so if the loader throws, the old dictionary and the old index still belong together. OnAfterDeserialize clears it right after creating the new dictionary and before the loop that fills it. That position matters because Add throws on a repeated type; clearing at the end would leave an index describing the previous table beside a half-filled new one.

One limit remains. Configs exposes the live dictionary, and TitleID has a setter, so code could add or retitle an entry after the first title query and the index would not notice until the next load or deserialization. Tracking that would need a link from each entry back to its collection, which is far too much for a table that is probably only read after loading. I state the limit in the comment on FindConfigsByTitle, so that nobody has to discover it.

The returned lists are copies. If FindConfigsByTitle handed out the stored group, a caller that removed an item or sorted it differently would change the answer for everyone after it. The entries inside are still the same objects the dictionary holds, so an entry found by title and one taken from Configs are identical references.

Serialization needs no change. OnBeforeSerialize fills _configList from _configs.Values, and the index is neither written there nor marked for Unity; its dictionary type is one Unity's serializer skips anyway. The stored list therefore keeps its content and order. The header comment does need a sentence, because it describes how entries are held and would otherwise leave out the second way of reaching them.

A test should fill _configList with the three entries above, which needs reflection or a Unity serialization round trip since the field is private, call OnAfterDeserialize, and check the two groups, the title list and the empty result for 999. It should then query once, deserialize again from a list with different titles and confirm that the old ones are gone, because a forgotten reset is the likeliest mistake in this design. A last check removes an item from a returned list and asks again, expecting the full group. The same reset check for LoadConfig depends on a config file the loader can read, so it probably belongs with whatever tests cover loading.

@@ -2,7 +2,8 @@
  * Defines a gang log entry with a type and two int ids, and a collection that indexes entries by
  * GangLogType. Entries reach the dictionary either through LoadConfig or by OnAfterDeserialize
  * rebuilding it from the serialized list. OnBeforeSerialize writes the dictionary back to that
- * list.
+ * list. Entries can also be listed by TitleID, through an index that is derived from the
+ * dictionary on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     /// </summary>
     private Dictionary<int, GangLogConfig> _configs;
 
+    /// <summary>
+    /// Entries grouped by TitleID, each group in GangLogType order. Built from _configs by the
+    /// first title query and dropped whenever _configs is replaced.
+    /// </summary>
+    private Dictionary<int, List<GangLogConfig>> _titleIndex;
+
 			[SerializeField]
 		private List<GangLogConfig> _configList;
     public GangLogConfigs ()
@@ -61,6 +68,7 @@
     public void LoadConfig (string path)
     {
         _configs = ConfigLoader.Load<int, GangLogConfig> (path, "GangLogType");
+        _titleIndex = null;
     }
 
     public GangLogConfig GetConfigById (int id)
@@ -80,6 +88,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the entries that use the given title, in GangLogType order, or an empty list when
+    /// none does. The list is a copy, the entries are shared. Entries added or retitled after the
+    /// first title query are only picked up once the table is loaded or deserialized again.
+    /// </summary>
+    public List<GangLogConfig> FindConfigsByTitle (int titleID)
+    {
+        List<GangLogConfig> entries = null;
+        if (!GetTitleIndex ().TryGetValue (titleID, out entries)) {
+            return new List<GangLogConfig> ();
+        }
+        return new List<GangLogConfig> (entries);
+    }
+
+    /// <summary>
+    /// Returns each TitleID in use once, in ascending order.
+    /// </summary>
+    public List<int> GetTitleIDs ()
+    {
+        List<int> titleIDs = new List<int> (GetTitleIndex ().Keys);
+        titleIDs.Sort ();
+        return titleIDs;
+    }
+
     public Dictionary<int, GangLogConfig> Configs {
         get { return _configs;}
     }
@@ -87,6 +119,8 @@
     public void OnAfterDeserialize ()
     {
         _configs = new Dictionary<int, GangLogConfig>();
+        // Dropped before the loop, so a throw below cannot leave the old table's index behind.
+        _titleIndex = null;
         // Dictionary.Add throws on a repeated GangLogType, so the list must hold each type once; a
         // null list throws before any entry is added.
         for (int i = 0; i < _configList.Count; ++i) {
@@ -99,4 +133,31 @@
         _configList = new List<GangLogConfig>();
         _configList.AddRange (_configs.Values);
     }
+
+    private Dictionary<int, List<GangLogConfig>> GetTitleIndex ()
+    {
+        if (_titleIndex != null) {
+            return _titleIndex;
+        }
+
+        Dictionary<int, List<GangLogConfig>> index = new Dictionary<int, List<GangLogConfig>>();
+        foreach (GangLogConfig config in _configs.Values) {
+            List<GangLogConfig> entries = null;
+            if (!index.TryGetValue (config.TitleID, out entries)) {
+                entries = new List<GangLogConfig>();
+                index.Add (config.TitleID, entries);
+            }
+            entries.Add (config);
+        }
+        foreach (List<GangLogConfig> titleEntries in index.Values) {
+            titleEntries.Sort (CompareByType);
+        }
+        _titleIndex = index;
+        return _titleIndex;
+    }
+
+    private static int CompareByType (GangLogConfig a, GangLogConfig b)
+    {
+        return a.GangLogType.CompareTo (b.GangLogType);
+    }
 }
